Holding up or down on the remote moves the focus only one step, so long vertical lists need one press per item. While either key stays held, the panel that took the press should keep receiving it at a steady pace after a short delay, even when game time is paused.

Up and down are read only through GetKeyDown, which is true for the single frame in which the key goes down. Left, right and confirm also have GetKey branches that call OnHoldLeft, OnHoldRight and OnHoldConfirm, but nothing answers a held up or down. If up goes down at second 10.0 and stays down until 11.0, a panel whose OnPressedUp returns false gets exactly one MoveFocus(-1).

I want a repeat to be the same thing as a press: ask OnPressedUp or OnPressedDown first, then move the focus if the panel declines. A panel that handles vertical movement itself then repeats too, instead of having focus moved behind its back. The cost is that such a handler now runs several times during a long hold, so any panel that toggles something there probably deserves a look. Adding OnHoldUp and OnHoldDown to match the other keys would mean changing IptvPanel and leaving the timing to every panel. Left and right stay as they are, since they already have hold callbacks that a repeat could collide with.

The repeat check belongs at the end of the chain. Placed in the up and down branches, a repeat falling in the same frame as a confirm press would swallow that press. I also remember which panel took the press: if a dialog comes on top while down is still held, its focus must not start running. Time comes from Time.unscaledTime, so a panel shown while timeScale is zero still repeats.

With a delay of 0.5 seconds and an interval of 0.15, the same hold from 10.0 to 11.0 gives a step at 10.0 and further ones at roughly 10.5, 10.65, 10.8 and 10.95, rounded up to frames. A tap released at 10.2 still gives one step. A test should pin down those two cases, a hold that crosses into another panel, and a confirm press made while down is held.

@@ -15,6 +15,12 @@
     readonly List<Panel> m_Panels = new List<Panel>();
     GameObject m_Tip;
     AudioSource m_Audio;
+
+    // Seconds a held up or down key waits before its first repeat, and between repeats.
+    const float RepeatDelay = 0.5f, RepeatInterval = 0.15f;
+    IptvPanel m_RepeatPanel;
+    KeyCode m_RepeatKey;
+    float m_RepeatTime;
 
     public Transform UIRoot { get { return transform; } }
     public new AudioSource audio { get { return m_Audio; } }
@@ -171,11 +177,22 @@
         if (Input.GetKeyDown(KeyCode.Escape)) panel.Cancel();
         else if (Input.GetKeyDown(KeyCode.LeftArrow)) { if (!panel.OnPressedLeft()) panel.MoveFocus(-1); }
         else if (Input.GetKeyDown(KeyCode.RightArrow)) { if (!panel.OnPressedRight()) panel.MoveFocus(1); }
-        else if (Input.GetKeyDown(KeyCode.UpArrow)) { if (!panel.OnPressedUp()) panel.MoveFocus(-1); }
-        else if (Input.GetKeyDown(KeyCode.DownArrow)) { if (!panel.OnPressedDown()) panel.MoveFocus(1); }
+        else if (Input.GetKeyDown(KeyCode.UpArrow)) PressVertical(panel, KeyCode.UpArrow, RepeatDelay);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) PressVertical(panel, KeyCode.DownArrow, RepeatDelay);
         else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) { if (!panel.OnPressedConfirm()) panel.ClickFocus(); }
         else if (Input.GetKey(KeyCode.LeftArrow)) panel.OnHoldLeft();
         else if (Input.GetKey(KeyCode.RightArrow)) panel.OnHoldRight();
         else if (Input.GetKey(KeyCode.Return)) panel.OnHoldConfirm();
+        else if (panel == m_RepeatPanel && Input.GetKey(m_RepeatKey) && Time.unscaledTime >= m_RepeatTime) PressVertical(panel, m_RepeatKey, RepeatInterval);
+    }
+
+    /// <summary>Up or down on a panel; while held there, the key is due again after wait seconds.</summary>
+    void PressVertical(IptvPanel panel, KeyCode key, float wait)
+    {
+        m_RepeatPanel = panel;
+        m_RepeatKey = key;
+        m_RepeatTime = Time.unscaledTime + wait;
+        bool up = key == KeyCode.UpArrow;
+        if (!(up ? panel.OnPressedUp() : panel.OnPressedDown())) panel.MoveFocus(up ? -1 : 1);
     }
 }
